The status register step reads the register back raw. A readback stores every bit the device returns in the two configurable bytes, including bits outside the usable mask. The captured job then fails its own validation, and it could never pass the masked verify.

A short or empty read from the data FIFO ends in an index or null failure instead of a proper SPI error. The write and read sequences are also copied between program, verify and readback.

Readback should keep only the usable bits and still log the raw value. Short reads should report a clear SPI read error. Programming must behave as it does today.

Today `Run` switches on `_parms.JobOperation`. For `eProgram` it builds two `SQspiCommandParameters` inline, one for byte 1 (CmdValue 1) and one for byte 2 (CmdValue 49). Each is passed to `WriteCmdFifoData`, and a `ViperException` with `SPI_Write_Failure` is thrown if `SpiResult.Fail` is set. It then calls `VerifyStatusRegister`. For `eVerify` it only verifies. For `eReadback` it builds the read command (opcode 0x05) inline, calls `ReadDataFifo` for two bytes, and assigns `readData[0]` and `readData[1]` straight into `StatusReg1` and `StatusReg2`.

`VerifyStatusRegister` builds the same read command again, reads two bytes and ANDs each with `_parms.At25StatusRegisterMask`. It compares the result against the configured bytes and records the masked values in `StatusRegisterAfterProgramming`.

The inconsistency is in readback. Verify and `Validate` both treat the mask as the set of bits this step owns. `Validate` rejects any configured value with a bit outside the mask, because it checks `(StatusReg1 | mask) != mask`. Verify compares the masked read against the configured byte. Readback, however, stores the unmasked byte.

Take a mask byte of 0xBC and a device that answers 0x9D, where the low bit is outside the mask. Today readback sets `StatusReg1` to 0x9D. `Validate` then computes 0x9D | 0xBC = 0xBD, which is not 0xBC, so it reports `OUTSIDE_RANGE`. Even if that were ignored, a later verify would mask the read to 0x9C and compare it with 0x9D, so it fails every time.

With the change, readback stores 0x9D & 0xBC = 0x9C. `Validate` sees 0x9C | 0xBC = 0xBC and passes. A program-and-verify of that captured job compares 0x9C with 0x9C. The raw 0x9D still appears in the log line next to the stored value, so nothing the device reported is lost.

The second weakness is that neither read path checks what `ReadDataFifo` hands back. Both index `readData[0]` and `readData[1]` directly. If the FIFO returns a single byte, the code fails on `readData[1]` with an `IndexOutOfRangeException`. If it leaves the array null, it fails with a `NullReferenceException`. Neither says what went wrong, and neither carries an error code. The file already uses `ErrorCodes.SPI_InvalidReadResult` for a bad status register read in verify, so a short read should raise that same kind of `ViperException`. For a one-byte answer the message says it expected 2 bytes and got 1; for a null answer it reports 0. I check the array itself rather than interpreting the return value of `ReadDataFifo`. The existing calls ignore that return value, and I do not want to assume its shape.

To make both read paths share that check, I move the read into one private method that returns the two-byte array. Both verify and readback call it, so the check cannot be forgotten in one of them. The read command's parameters stay exactly as they are now (opcode 0x05, 0x1, then 0x1, 0x1, 0, 0, 0), and the call to `ReadDataFifo` keeps the same offset, count and out argument. Only its location changes.

The write side gets the same treatment. The two write blocks differ only in the description string, the command value and the byte written. The error text differs only in the byte number. I move the construction of the command parameters into a small static factory that takes the byte number. A write method takes the byte number and value, sends the data through `WriteCmdFifoData` with the same arguments as today, and throws the same `SPI_Write_Failure` exception with the same message.

I keep the two constructor calls in the factory as literal argument lists, one per byte, rather than passing the command value in as a variable. The constructor's parameter types are defined elsewhere. With literals, constant conversion happens exactly as it does now, whatever those types probably are. Keeping the original per-argument comments also keeps the transaction fields readable.

I considered folding the write into a loop over the two bytes, but that hides the fixed order. Byte 1 is written before byte 2, and both writes come before the verify. Two explicit calls in the program case keep that order obvious. I also considered masking the configured values before writing. That would silently change what gets programmed. `Validate` already guards that side, so the write path stays untouched apart from its reorganisation.

The `switch` in `Run` is one scope, so locals declared in one case are visible in the others. After the refactor the program case declares no locals, and the readback case declares only `readData`. There is no clash. `VerifyStatusRegister` keeps its own `readData` local, which is now filled by the shared read method. Its masking, comparisons, exception texts and the writes to `StatusRegisterAfterProgramming` do not change.

What a caller notices: the captured values from readback are now masked, and the two readback log lines show both the raw and the stored value. A short or missing read in verify or readback now raises `SPI_InvalidReadResult` instead of a runtime indexing error. Construction, `Validate`, `Test`, the serial stubs, the program sequence and all existing exception texts stay as they are. `AlgoAt25DNxxx` still constructs the class with the FPGA API and the parameters, which works unchanged.

A test should pin down several cases with a fake `IAlgoFpgaV04`. A readback with mask 0xBC and device byte 0x9D must end with `StatusReg1` equal to 0x9C, and `Validate` must then report no error for it. A `ReadDataFifo` that returns one byte must cause a `ViperException` in both verify and readback rather than an index exception. A program run must still issue the byte 1 write before the byte 2 write and then one read. A failing write response must still produce the old message with the right byte number.

@@ -46,6 +46,37 @@
             StatusReg2 = _parms.At25StatusRegisterDefault[1];
         }
 
+        // Builds the command that writes one byte of the status register (byteNumber 1 or 2).
+        private static SQspiCommandParameters CreateWriteStatusRegisterCommand(int byteNumber)
+        {
+            if (byteNumber == 1)
+            {
+                return new SQspiCommandParameters(
+                                        "Write Status Register Byte 1",
+                                        1, // CmdValue = 1 - Write Status Register Byte 1
+                                        1,
+                                        0x1, 0x1, 0, 0, 0,
+                                        /*     Transaction Auxiliary   */
+                                        5,      //LSbBitIndex
+                                        6,      //MSbBitIndex
+                                        0xfffffffc, //TransactionMask
+                                        0,      //TransactionValue
+                                        0xffffffff);   //DeviceIndexMask
+            }
+
+            return new SQspiCommandParameters(
+                                    "Write Status Register Byte 2",
+                                    49, // CmdValue = 49 - Write Status Register Byte 2
+                                    1,
+                                    0x1, 0x1, 0, 0, 0,
+                                    /*     Transaction Auxiliary   */
+                                    5,      //LSbBitIndex
+                                    6,      //MSbBitIndex
+                                    0xfffffffc, //TransactionMask
+                                    0,      //TransactionValue
+                                    0xffffffff);   //DeviceIndexMask
+        }
+
 
         public void Run()
         {
@@ -54,42 +85,8 @@
                 case JobOperation.eProgram:
                     Logger.Info("   DUT{0} - Programming and Verify - Device Register ", _parms.DutId);
 
-                    SQspiCommandParameters qspiCmdParams = new SQspiCommandParameters(
-                                            "Write Status Register Byte 1",
-                                            1, // CmdValue = 1 - Write Status Register Byte 1
-                                            1,
-                                            0x1, 0x1, 0, 0, 0,
-                                            /*     Transaction Auxiliary   */
-                                            5,      //LSbBitIndex
-                                            6,      //MSbBitIndex
-                                            0xfffffffc, //TransactionMask
-                                            0,      //TransactionValue
-                                             0xffffffff);   //DeviceIndexMask 
-                                                            
-                    spiApiResponse SpiResult = _api.WriteCmdFifoData(qspiCmdParams, 0, new byte[] { StatusReg1 }, true, true);
-                    if (SpiResult.Fail)
-                    {
-                        throw new ViperExceptions.ViperException(ErrorCodes.SPI_Write_Failure, $"Failed to Program Status Register Byte 1 - Status:0x{SpiResult.ResponseValue:X8} - {SpiResult.ResponseString}");
-                    }
-
-                    qspiCmdParams = new SQspiCommandParameters(
-                                            "Write Status Register Byte 2",
-                                            49, // CmdValue = 49 - Write Status Register Byte 2
-                                            1,
-                                            0x1, 0x1, 0, 0, 0,
-                                            /*     Transaction Auxiliary   */
-                                            5,      //LSbBitIndex
-                                            6,      //MSbBitIndex
-                                            0xfffffffc, //TransactionMask
-                                            0,      //TransactionValue
-                                             0xffffffff);   //DeviceIndexMask 
-
-
-                    SpiResult = _api.WriteCmdFifoData(qspiCmdParams, 0, new byte[] { StatusReg2 }, true, true);
-                    if (SpiResult.Fail)
-                    {
-                        throw new ViperExceptions.ViperException(ErrorCodes.SPI_Write_Failure, $"Failed to Program Status Register Byte 2 - Status:0x{SpiResult.ResponseValue:X8} - {SpiResult.ResponseString}");
-                    }
+                    WriteStatusRegisterByte(1, StatusReg1);
+                    WriteStatusRegisterByte(2, StatusReg2);
                     VerifyStatusRegister();
                     break;
 
@@ -100,27 +97,54 @@
                     break;
 
                 case JobOperation.eReadback:
-                    SQspiCommandParameters qspiCmdparams = new SQspiCommandParameters(
-                                            "Read Status Register",
-                                            0x05,
-                                            0x1,
-                                            0x1, 0x1, 0, 0, 0);
-                    byte[] readData;
-                    _api.ReadDataFifo(qspiCmdparams, 0,
-                                               1, 2, out readData);
-
-                    Logger.Info($"Read - Status Register Byte 1: 0x{readData[0]:X}");
-                    StatusReg1 = readData[0];
-
-                    Logger.Info($"Read - Status Register Byte 2: 0x{readData[1]:X}");
-                    StatusReg2 = readData[1];
+                    byte[] readData = ReadStatusRegister();
+
+                    // Keep only the usable bits so the captured values pass Validate() and can be programmed back.
+                    StatusReg1 = (byte)(readData[0] & _parms.At25StatusRegisterMask[0]);
+                    Logger.Info($"Read - Status Register Byte 1: 0x{readData[0]:X} - Stored: 0x{StatusReg1:X}");
+
+                    StatusReg2 = (byte)(readData[1] & _parms.At25StatusRegisterMask[1]);
+                    Logger.Info($"Read - Status Register Byte 2: 0x{readData[1]:X} - Stored: 0x{StatusReg2:X}");
                     break;
             }
         }
 
 
 
+        private void WriteStatusRegisterByte(int byteNumber, byte value)
+        {
+            SQspiCommandParameters qspiCmdParams = CreateWriteStatusRegisterCommand(byteNumber);
+
+            spiApiResponse SpiResult = _api.WriteCmdFifoData(qspiCmdParams, 0, new byte[] { value }, true, true);
+            if (SpiResult.Fail)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.SPI_Write_Failure, $"Failed to Program Status Register Byte {byteNumber} - Status:0x{SpiResult.ResponseValue:X8} - {SpiResult.ResponseString}");
+            }
+        }
+
         private void VerifyStatusRegister()
+        {
+            byte[] readData = ReadStatusRegister();
+
+            // Isolate only the bits that we care about.
+            byte Byte1 = (byte)(readData[0] & _parms.At25StatusRegisterMask[0]);
+            byte Byte2 = (byte)(readData[1] & _parms.At25StatusRegisterMask[1]);
+
+            if (StatusReg1 != Byte1)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.SPI_InvalidReadResult, $"Status Register Byte 1 - Bit:[7-0] - Expected:0x{StatusReg1:X} - Actual:0x{Byte1:X}");
+            }
+            if (StatusReg2 != Byte2)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.SPI_InvalidReadResult, $"Status Register Byte 2 - Bit:[7-0] - Expected:0x{StatusReg2:X} - Actual:0x{Byte2:X}");
+            }
+            _parms.StatusRegisterAfterProgramming[0] = Byte1;
+            _parms.StatusRegisterAfterProgramming[1] = Byte2;
+        }
+
+
+        // Reads both status register bytes and makes sure the device actually returned them.
+        private byte[] ReadStatusRegister()
         {
             SQspiCommandParameters qspiCmdparams = new SQspiCommandParameters(
                                            "Read Status Register",
@@ -132,20 +156,11 @@
             _api.ReadDataFifo(qspiCmdparams, 0,
                                        1, 2, out readData);
 
-            // Isolate only the bits that we care about.
-            byte Byte1 = (byte)(readData[0] & _parms.At25StatusRegisterMask[0]);
-            byte Byte2 = (byte)(readData[1] & _parms.At25StatusRegisterMask[1]);
-
-            if (StatusReg1 != Byte1)
-            {
-                throw new ViperExceptions.ViperException(ErrorCodes.SPI_InvalidReadResult, $"Status Register Byte 1 - Bit:[7-0] - Expected:0x{StatusReg1:X} - Actual:0x{Byte1:X}");
-            }
-            if (StatusReg2 != Byte2)
-            {
-                throw new ViperExceptions.ViperException(ErrorCodes.SPI_InvalidReadResult, $"Status Register Byte 2 - Bit:[7-0] - Expected:0x{StatusReg2:X} - Actual:0x{Byte2:X}");
-            }
-            _parms.StatusRegisterAfterProgramming[0] = Byte1;
-            _parms.StatusRegisterAfterProgramming[1] = Byte2;
+            if (readData == null || readData.Length < 2)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.SPI_InvalidReadResult, $"Failed to Read Status Register - Expected:2 bytes - Actual:{(readData == null ? 0 : readData.Length)} bytes");
+            }
+            return readData;
         }
 
 
